The artwork cache size on the Refresh & Data page can show a wrong figure. Several size scans can run at once: one starts on entering the section, one on activating the page while that section is open, and one after clearing the cache. Whichever finishes last wins. A slow scan that started before a clear can therefore overwrite the post-clear result, leaving the old size on screen after "Artwork cache cleared." Only the most recent measurement should be displayed. While a new measurement is pending, the page should show "Calculating…" rather than an outdated number.

RefreshCacheSizeAsync sums the artwork folder on the thread pool and then assigns CacheSize from whatever total it got. Nothing ties that assignment to when the scan was started. Each call is independent, and none of the callers await one another. Entering the data section fires one scan without awaiting it. Activating the page while that section is selected fires another. The clear-cache action deletes the files and then awaits a third.

The enumeration time depends on how many files the folder holds, so two overlapping scans can finish in either order. The bad case is easy to build. Suppose the folder holds about 300 MB. The user opens the data section, which starts scan one, and confirms "Clear cache" before that scan returns. ClearArtwork deletes the files, and the follow-up scan finds nothing and writes "0 B". Scan one then finishes and writes "300 MB". The toast says the cache was cleared while the page still shows the old size, and nothing corrects it until the section is entered again or the page is activated again while it is open.

A second, smaller problem is that CacheSize only starts as "Calculating…". Every later scan leaves the previous figure on screen while it runs. During a clear, that old figure stays up for the whole delete and rescan, as if it were current.

I want a generation number, _cacheScan, that only the UI thread touches. Each scan takes the next number when it starts. After its awaited Task.Run returns, it writes CacheSize only if its number is still the current one. The commands, the SelectedKey setter and ActivateAsync all run on the UI thread, and the await in RefreshCacheSizeAsync resumes there under the app's synchronisation context. So the increment and the comparison need no locking. A small helper, StartCacheScan, bumps the number, sets CacheSize to "Calculating…" and returns the new value. RefreshCacheSizeAsync calls it first.

The clear action also calls StartCacheScan before deleting anything. Otherwise a scan that began before the clear could still land during the delete. It would hold the current number until the post-clear scan bumped it, and it would briefly show a stale pre-clear figure. Bumping up front makes any in-flight scan stale the moment the user confirms.

I considered cancelling the older scan with a CancellationToken passed into Task.Run. That adds token plumbing for no real gain. EnumerateFiles over one flat folder is not worth interrupting, and discarding the stale result is all that matters for what the user sees. Serialising scans behind a shared Task would also work, but a clear would then have to wait for an earlier, irrelevant scan before its own could start.

Some edge cases follow from this. When several scans overlap, only the one that started last writes. The earlier ones simply return, so CacheSize keeps reading "Calculating…" until the newest finishes, never a stale number. The clear path now bumps the counter twice, once itself and once inside RefreshCacheSizeAsync, which is harmless. If the user re-enters the section while the post-clear scan runs, that scan is superseded. The "Artwork cache cleared." toast still appears when it returns, and the newer scan supplies the size shortly after, so the constructor comment about the toast following the new size needs rewording.

The error path is unchanged. IO and access errors inside the Task.Run still yield 0 and "0 B", and they pass through the same generation check. With the folder missing, the result is still "0 B".

A test should start two scans, let the first finish after the second, and assert that CacheSize holds the second result. It should also check that CacheSize reads "Calculating…" immediately after a refresh starts, even when a figure was shown before. For the clear path, it should assert that a scan begun before the clear can no longer write once the clear has started.

@@ -145,13 +145,15 @@
 
         // The async lambda is passed where Ask expects an Action, so ConfirmCommand returns at the
         // first await. Deleting files and measuring the folder both run on the thread pool, and
-        // the toast appears after the new size is set.
+        // the toast appears once the post-clear scan returns. A scan already running was started
+        // before the delete, so it is made stale first and cannot show the old size afterwards.
         ClearCacheCommand = new RelayCommand(_ => Ask(
             "Clear the artwork cache?",
             "Channel logos and posters are removed from this device and downloaded again when they are shown.",
             "Clear cache",
             async () =>
         {
+            StartCacheScan();
             await Task.Run(ClearArtwork);
             await RefreshCacheSizeAsync();
             _shell.Notify("Artwork cache cleared.", ToastKind.Success);
@@ -610,10 +612,19 @@
     public string CacheSize { get => _cacheSize; private set => SetProperty(ref _cacheSize, value); }
     private string _cacheSize = "Calculating…";
 
+    /// <summary>
+    /// Number of the newest cache-size scan. Scans can overlap (entering the data section,
+    /// activating the page while it is selected, clearing the cache) and can finish out of order,
+    /// so only the scan whose number is still current may write CacheSize. Read and written on
+    /// the UI thread only.
+    /// </summary>
+    private int _cacheScan;
+
     public string DataPath => DataFolder;
 
     private async Task RefreshCacheSizeAsync()
     {
+        var scan = StartCacheScan();
         var bytes = await Task.Run(() =>
         {
             try
@@ -626,7 +637,19 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0L; }
         });
+        // A newer scan started while this one ran, so its figure is the one to show.
+        if (scan != _cacheScan) return;
         CacheSize = FormatBytes(bytes);
+    }
+
+    /// <summary>
+    /// Makes any scan still running stale and shows "Calculating…" until the next result, so an
+    /// old figure is never left on screen as if it were current.
+    /// </summary>
+    private int StartCacheScan()
+    {
+        CacheSize = "Calculating…";
+        return ++_cacheScan;
     }
 
     /// <summary>
